Reparsing a download clears the reference's stored days and updates its techdata before the new rows are written, and nothing ties those steps together. If storing then fails, the old days are gone and there are no new ones. A failed store also leaves its transaction open on the connection.

Storing and reparsing should each take full effect or leave the database as it was, including the techdata and parse version, and the connection should stay usable after a failure. Results of successful runs and return values stay the same. A failure while clearing old days may reach the caller the way store failures do.

Reparse does its database work in three separate steps. It calls RemoveReferenceDayActivity on the bare connection, then runs UpdateRef on a fresh command, and finally calls Store, which ends in a StoreAsync overload that opens its own transaction. The first two steps have no transaction, so each takes effect as soon as it executes. The comment above the delete even says that the delete stays if the later store fails.

That is the wrong way round for a rebuild. The rows being cleared are the only stored result for that reference, and the moment of greatest risk comes just after they disappear. A timeout, a deadlock or an unexpected record in the new parse is enough to turn a refresh into a loss.

Take a reference with 30 stored day rows, where the insert for the twelfth day throws. Under the present code the 30 rows are already deleted and the techdata is already replaced. The eleven new rows sit in a transaction that never reaches Commit, so the reference ends up with no days at all. With everything in one transaction, the same exception rolls back the eleven inserts, the techdata update and the delete, and the 30 rows are still there.

StoreAsync has a related weakness of its own. It assigns the result of BeginTransaction straight to sqlCmd.Transaction and calls Commit at the end, with no using block and no rollback in between. An exception leaves the transaction pending until the connection is closed or the object is collected. If the caller keeps the connection, the next BeginTransaction on it probably fails because SqlConnection does not support parallel transactions, and the locks stay held in the meantime.

The parse version is the third loose end. CommitPostParse runs after Commit, so a failure there leaves new rows next to an old parse_version. Suppose the stored version is 4 and the new one is 6: the present order can leave version 6 rows labelled 4. If the update runs before Commit, either both are stored or neither is. The update itself does not depend on running afterwards, because it is an ordinary statement on the same command.

The shape I want is a clear owner for the transaction and a separate body that only writes rows. StoreAsync keeps its public signature and becomes the owner for a plain store: it begins the transaction, calls the row writer, updates the version and commits. The long body moves under a private StoreRowsAsync that receives the command already enrolled in the transaction and never commits.

Reparse needs two more steps at the front, so it gets its own owner, ReplaceAsync. That method clears the old rows, updates the techdata, writes the new rows and raises the version, in the order used today. I considered one shared method with a boolean for whether to clear first, plus a techdata argument that is meaningless for a plain store. Two short methods that state their steps are easier to read, and the repeated part is only the transaction setup.

Another option is to leave the delete where it is and have Reparse restore the rows on failure, or to delete only after a successful store. Restoring would mean reading and keeping every old row. Deleting afterwards would need some way to tell old rows from new, since both carry the same reference. The database already offers the right mechanism, so I use the transaction.

For the rollback I rely on disposing the SqlTransaction rather than writing a catch block. Dispose rolls back a transaction that has not been committed, and the original exception carries on to the caller unchanged. An explicit Rollback in a catch could itself throw on a broken connection and hide the first error. The shared command is disposed as well, and it goes before the transaction because its using is the inner one.

RemoveReferenceDayActivity has to stop creating its own command, because SqlClient refuses to execute a command without a transaction while one is pending on the connection. It takes the shared command instead, clears its parameters and executes asynchronously like the other helpers. The two delete statements and their order stay as they are, so a detail row that some remaining day row still points to is still kept. UpdateRef currently adds @techdata just before clearing the parameters and adding it again. On a command that now arrives with a leftover @reference, that first call is only confusing, so it goes.

A download without a TrepX1 record still has to work. At present the block guarded by trepx1 != null is skipped, the empty transaction is committed and only the version update contributes to the result. In the new arrangement StoreRowsAsync returns 0 at once and the version update still runs, so the returned sum is the same. On a reparse of such a download the old rows are still cleared, as they are now. The day-row command is prepared only after that check, and a using block now disposes it.

The return values need some care. StoreAsync returns the affected-row counts of the day inserts plus the version update, and I keep the delete and techdata counts out of the sum in ReplaceAsync so that the number means the same thing. ParserWrapper awaits StoreAsync with a connection and scan data, and that entry point keeps its signature and result. Reparse still returns 0 either way.

Two effects are worth knowing about. During a reparse the locks taken by the delete are now held until the new rows are in, so under ReadCommitted another reader of those days may wait a little longer, but it no longer finds a gap in the middle of the rebuild. Also, an exception from the delete now passes through asyncHelper, as store failures already do, so it may arrive wrapped where it used to come directly from the call. I accept both, because the delete has to belong to the same asynchronous run.

Tests should use a real database, since the behaviour lies in the transaction. One should store a download, make a reparse fail partway through the inserts, and check that day rows, details, techdata and parse_version match their earlier values. A second should make a plain store fail and then store successfully on the same open connection. A third should make only the version update fail and check that no new day rows remain. Finally, a successful reparse should produce the same rows as today, and a node without TrepX1 should return just the version update's count.

@@ -1,11 +1,12 @@
 /*
  * Turns a parsed vehicle-unit download into per-day rows of driving, work and standby minutes,
- * plus odometer readings, lock levels and detail rows, all keyed by a vehicle plate id. Reparse
- * and the Store/StoreAsync entry points all end in the main StoreAsync overload. That overload
- * builds the plate periods from calibration records, stores company locks as details and walks the
- * daily activity records in date order. It fills missing days between stored rows and commits one
- * transaction. All private helpers reuse one SqlCommand by resetting its text and parameters, so
- * their calls must run one after another.
+ * plus odometer readings, lock levels and detail rows, all keyed by a vehicle plate id. The
+ * Store/StoreAsync entry points end in the main StoreAsync overload and Reparse ends in
+ * ReplaceAsync. Each of these two owns one transaction, so a run is stored completely or not at
+ * all. Both write their rows through StoreRowsAsync, which builds the plate periods from
+ * calibration records, stores company locks as details and walks the daily activity records in
+ * date order, filling missing days between stored rows. The private helpers reuse one SqlCommand
+ * by resetting its text and parameters, so their calls must run one after another.
  */
 namespace DradeVik.Tplus.Scans
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Parses the raw bytes again and rebuilds every stored row for this reference. It returns
         /// 0 whether or not parsing succeeds, and if ReadAndProcess fails nothing in the database
-        /// changes.
+        /// changes. If storing fails, the exception reaches the caller and the rows, techdata and
+        /// parse version from before the call are kept.
         /// </summary>
         public static int Reparse(SqlConnection sqlc, long reference, byte[] data)
         {
@@ -51,17 +53,13 @@
                 {
                     parse_version = 5;
                 }
-                // Old day rows for this reference are deleted before Store writes new ones. This
-                // runs on the connection with no transaction, so the delete stays even if the
-                // later store fails.
-                RemoveReferenceDayActivity(sqlc, reference);
+                byte[] techdata = parser.GetScanData().Techdata;
                 using(var asyncHelper = AsyncHelper.Wait)
                 {
-                    // AsyncHelper runs the techdata update to completion before Store opens its
-                    // transaction on the same connection.
-                    asyncHelper.Run(UpdateRef(sqlc.CreateCommand(), reference, parser.GetScanData().Techdata));
+                    // The old rows are cleared in the same transaction that writes the new ones,
+                    // so a failure anywhere in the run leaves the stored days as they were.
+                    asyncHelper.Run(ReplaceAsync(sqlc, reference, vuNode, parse_version, techdata));
                 }
-                Store(sqlc, reference, vuNode, parse_version);
             }
             return 0;
         }
@@ -129,23 +127,69 @@
         }
 
         /// <summary>
-        /// Returns the sum of the affected-row counts from the day-activity inserts and the
-        /// parse-version update. When the node has no TrepX1 record, only the commit and the
-        /// version update run.
+        /// Stores one download in a single transaction: its rows and the parse version are
+        /// committed together, and any failure leaves the database as it was. Returns the sum of
+        /// the affected-row counts from the day-activity inserts and the parse-version update.
+        /// When the node has no TrepX1 record, only the version update and the commit run.
         /// </summary>
         public static async Task<int> StoreAsync(SqlConnection sqlc, long reference, FahreinheitNode vuNode, int parse_version)
         {
+            // Leaving the using block without reaching Commit rolls the transaction back, which
+            // also frees the connection for the next transaction.
+            using(SqlTransaction tran = sqlc.BeginTransaction(IsolationLevel.ReadCommitted))
+            using(SqlCommand sqlCmd = sqlc.CreateCommand())
+            {
+                sqlCmd.Transaction = tran;
+                int ret = await StoreRowsAsync(sqlCmd, reference, vuNode);
+                ret += await CommitPostParse(sqlCmd, reference, parse_version);
+                tran.Commit();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything stored for the reference in a single transaction. The old rows are
+        /// cleared and the techdata is updated before the new rows are written, and a failure in
+        /// any step undoes all of them. Returns the same sum as StoreAsync; the cleared rows and
+        /// the techdata update are not counted.
+        /// </summary>
+        private static async Task<int> ReplaceAsync(SqlConnection sqlc, long reference, FahreinheitNode vuNode, int parse_version, byte[] techdata)
+        {
+            using(SqlTransaction tran = sqlc.BeginTransaction(IsolationLevel.ReadCommitted))
+            using(SqlCommand sqlCmd = sqlc.CreateCommand())
+            {
+                sqlCmd.Transaction = tran;
+                // The old rows must go first: the gap filling and the detail lookups of the new
+                // rows read the same tables and must not find the rows that are being replaced.
+                await RemoveReferenceDayActivity(sqlCmd, reference);
+                await UpdateRef(sqlCmd, reference, techdata);
+                int ret = await StoreRowsAsync(sqlCmd, reference, vuNode);
+                ret += await CommitPostParse(sqlCmd, reference, parse_version);
+                tran.Commit();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Writes the day, detail and gap rows of one download on the transaction that sqlCmd
+        /// already belongs to. It never commits; that is left to the caller. Returns the sum of
+        /// the affected-row counts from the day-activity inserts, or 0 when the node has no TrepX1
+        /// record.
+        /// </summary>
+        private static async Task<int> StoreRowsAsync(SqlCommand sqlCmd, long reference, FahreinheitNode vuNode)
+        {
+            ITrepX1 trepx1 = vuNode?.TrepX1;
+            if(trepx1 == null)
+            {
+                return 0;
+            }
             int ret = 0;
-            SqlCommand sqlCmd = sqlc.CreateCommand();
             // sqlCmd (used for lookups and details) and sqlPCmd (the prepared day-row command)
-            // share this transaction. sqlPCmd is kept separate so that helpers clearing sqlCmd's
-            // parameters don't wipe its prepared ones.
-            sqlCmd.Transaction = sqlc.BeginTransaction(IsolationLevel.ReadCommitted);
-            ITrepX1 trepx1 = vuNode?.TrepX1;
-            if(trepx1 != null)
+            // share the caller's transaction. sqlPCmd is kept separate so that helpers clearing
+            // sqlCmd's parameters don't wipe its prepared ones.
+            using(SqlCommand sqlPCmd = StoreVuDayActivityPrepare(sqlCmd.Connection, sqlCmd.Transaction))
             {
                 DateTime lastDay = DateTime.MinValue;
-                SqlCommand sqlPCmd = StoreVuDayActivityPrepare(sqlc, sqlCmd.Transaction);
                 var plate = new List<Plate>();
                 string _;
                 // The plate expected from the VU node is the base period, starting at
@@ -490,34 +534,30 @@
                     await FillGapAfter(sqlCmd, reference, plate.Find(p => p.To >= lastDay).Id, lastDay, (int)lastInserted, fault != null);
                 }
             }
-            // All day, detail and gap rows become visible together. The parse-version update then
-            // runs after the commit.
-            sqlCmd.Transaction.Commit();
-            ret += await CommitPostParse(sqlCmd, reference, parse_version);
+            // All day, detail and gap rows become permanent together, when the caller commits.
             return ret;
         }
 
         /// <summary>
         /// Day rows are deleted first, so that the not-exists check then drops only those detail
-        /// rows of this reference that no day row points to any more.
-        /// </summary>
-        private static int RemoveReferenceDayActivity(SqlConnection sqlc, long reference)
-        {
-            using(SqlCommand cmd = sqlc.CreateCommand())
-            {
-                cmd.CommandText = @"
-                    delete from [t_vu_day_activities] where [reference] = @reference;
-                    delete from [t_vu_day_activity_details] where [reference] = @reference
-                        and not exists (select * from [t_vu_day_activities] where [detail_id] =  [t_vu_day_activity_details].[id] );
-                ";
-                cmd.Parameters.AddWithValue("@reference", reference);
-                return cmd.ExecuteNonQuery();
-            }
+        /// rows of this reference that no day row points to any more. Both deletes run on the
+        /// caller's transaction and are undone with it.
+        /// </summary>
+        private static async Task<int> RemoveReferenceDayActivity(SqlCommand sqlCmd, long reference)
+        {
+            sqlCmd.CommandText = @"
+                delete from [t_vu_day_activities] where [reference] = @reference;
+                delete from [t_vu_day_activity_details] where [reference] = @reference
+                    and not exists (select * from [t_vu_day_activities] where [detail_id] =  [t_vu_day_activity_details].[id] );
+            ";
+            sqlCmd.Parameters.Clear();
+            sqlCmd.Parameters.AddWithValue("@reference", reference);
+            return await Task<int>.Factory.FromAsync(sqlCmd.BeginExecuteNonQuery(), sqlCmd.EndExecuteNonQuery);
         }
 
         /// <summary>
         /// The command is prepared once and reused for every day row; each call only replaces
-        /// parameter values.
+        /// parameter values. The caller owns the command and disposes it after the last row.
         /// </summary>
         private static SqlCommand StoreVuDayActivityPrepare(SqlConnection sqlc, SqlTransaction tran)
         {
@@ -724,7 +764,6 @@
             int retC = 0;
             if(techdata != null)
             {
-                sqlCmd.Parameters.AddWithValue("@techdata", techdata);
                 sqlCmd.CommandText = @"update t_references set techdata = @techdata
                                     where ix_reference = @reference and techdata != @techdata";
                 sqlCmd.Parameters.Clear();
@@ -736,7 +775,8 @@
         }
 
         /// <summary>
-        /// The stored parse_version is only ever raised, never lowered.
+        /// The stored parse_version is only ever raised, never lowered. This runs before the
+        /// caller commits, so the version never disagrees with the rows stored beside it.
         /// </summary>
         private static async Task<int> CommitPostParse(SqlCommand sqlCmd, long reference, int parse_version)
         {
